An instance summary exposes its authentication sources only as five separate booleans. Anyone who wants to know which sources are on, whether a given combination is on, or whether there is any at all has to read all five by hand, and replacing the selection means five assignments where a forgotten one leaves an old source enabled. Let callers read, test and replace the whole selection as one value, rejecting values that name no known source before anything changes. The existing booleans, the separate Windows authentication setting and the current summary classes must keep working unchanged.

The summary interface describes authentication with five independent booleans: AuthenticationWithAzureAD, AuthenticationWithDatabase, AuthenticationWithDomain, AuthenticationWithLocalMachine and AuthenticationWithMembership. The comment above the first one says that each flag enables one source and that several may be true together. So the real concept is a set, but the interface never offers it as a set. It only offers the five members, and the rule that ties them together lives in a comment attached to just one of them.

That shape makes simple questions clumsy. To find out whether an instance has any authentication source at all, a caller has to join five properties with a logical or. To ask whether two particular sources are both on, it names two properties directly, which means the choice cannot be passed around as an argument. If a sixth source ever appears, each such expression has to be found again, and nothing tells the compiler that one of them is now incomplete.

Writing is worse than reading. All five properties have setters, so switching an instance to a new selection takes five assignments. If one is forgotten, the source it controls simply keeps its earlier value. The result is a legal state, because any mixture is allowed, so no exception points at the mistake. An operation that replaces the selection as a whole removes that trap, since the sources left out of the argument are switched off by definition.

I want a flags enumeration with one bit per existing boolean, plus a zero value for the empty selection and a combined value for everything. An enumeration suits this better than a list of names: it combines with the usual operators, compares by value, and prints readable names because of the Flags attribute. That attribute lives in the System namespace, which is the only new import I need beside System.ServiceProcess.

The booleans stay the single source of truth. I do not want a second stored value next to them, because two representations of one selection can drift apart. The reading operation therefore computes its result from the five properties on each call, and the writing operation assigns those same five properties. Code that still sets one boolean directly is seen immediately by the next combined read, and the other way round.

The next question is how to put this on an interface that already has implementers. IISInstanceSummary and KestrelInstanceSummary both implement it, and IInstanceDetailed extends it, so a plain new member would break both classes at once. Each class would also need the same mapping written out, which is exactly the sort of duplication where two copies end up disagreeing. Methods with a body in the interface avoid both problems: the mapping exists once, and the classes compile as they are.

Bodies in interface members need C# 8 and a runtime that supports them. The nullable directive near the top of this source already requires that language version, so the syntax is not a leap. The runtime half depends on the target framework of the project, which is probably a modern .NET but is worth confirming before this goes in. An extension class would also work on older runtimes, but it would separate the operations from the properties they summarise, and a summary class could not override one later.

I choose methods rather than a sixth property on purpose. This interface carries data that is returned to the UI and API, and a serializer that works from the interface type would probably pick up an additional readable property and add it to the response. Methods are not treated as data, so the shape of what is sent should stay as it is. One consequence of the interface body is that the operations are reached through a reference of the interface type, not through a variable typed as a concrete class. The UI code already handles instances as IInstanceSummary, so that fits.

Take an instance with AuthenticationWithAzureAD and AuthenticationWithDomain true and the other three false. Today the caller gets five answers, true, false, true, false, false, and has to assemble them. With the new read it gets one value, AzureAD combined with Domain, which is 1 plus 4, so 5. Testing that value for Domain gives true. Testing for Domain together with Database asks for 6, the overlap with 5 is only 4, and the answer is false because one of the two requested sources is missing.

Now replace the selection on that same instance with Database alone. Under the present members, a caller that only writes AuthenticationWithDatabase = true ends up with three sources on. With the new operation, AuthenticationWithAzureAD and AuthenticationWithDomain become false, AuthenticationWithDatabase becomes true, and the next read returns 2. Passing the empty value switches all five off, which callers can already do by hand, so I see no reason to forbid it here.

The empty value needs a deliberate answer in the test operation. A pure bit comparison would say that an empty request is always satisfied, even on an instance with no source at all. That is tidy mathematically but misleading for a question phrased as whether authentication is enabled, so I return false for it and say so in the comment. Someone who wants to know whether nothing is enabled can compare the combined read with the empty value.

An enumeration variable can also hold bits that have no name, for example 32 through a cast. Silently ignoring them while writing would turn a wrong argument into an empty selection, so the write throws ArgumentOutOfRangeException. The check comes before the first assignment, which leaves the five booleans untouched by a rejected call. The test operation needs no such guard: an unknown bit can never be part of the computed value, so the comparison is simply false.

EnabledWindowsAuthentication deserves a word, because its name invites confusion. Its comment speaks of enabling Windows authentication when the instance supports it, which is a different setting from the five source flags. I leave it out of the enumeration and add a sentence to its comment saying so, otherwise a reader would reasonably expect a combined write to affect it. The comment on the source flags also has to be spread out, so that each of the five says what it controls, and the first one still carries the rule that several may be true together.

Tests should pin the mapping one source at a time, since a swapped pair is the most likely slip: set a single boolean, expect exactly its enumeration value, then write that value to an otherwise opposite selection and expect only that boolean to be true. Beyond that I would cover the empty and the complete selection, a partial match that must be false, the empty request, and a rejected value of 32 that leaves an earlier selection intact. Running them through the interface against both summary classes also checks that neither needs code of its own.

@@ -1,11 +1,54 @@
 using SOLROTIA.Console.Common.Business.Instance.Enums;
 using SOLROTIA.Console.Common.Business.Instance.Interfaces;
+using System;
 using System.ServiceProcess;
 
 #nullable disable
 
 namespace SOLROTIA.Console.Common.Business.Response.Interfaces
 {
+    /// <summary>
+    /// Authentication sources of an instance, one bit for each AuthenticationWith flag of <see cref="IInstanceSummary"/>
+    /// </summary>
+    [Flags]
+    public enum InstanceAuthenticationSources
+    {
+        /// <summary>
+        /// No authentication source
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// See <see cref="IInstanceSummary.AuthenticationWithAzureAD"/>
+        /// </summary>
+        AzureAD = 1,
+
+        /// <summary>
+        /// See <see cref="IInstanceSummary.AuthenticationWithDatabase"/>
+        /// </summary>
+        Database = 2,
+
+        /// <summary>
+        /// See <see cref="IInstanceSummary.AuthenticationWithDomain"/>
+        /// </summary>
+        Domain = 4,
+
+        /// <summary>
+        /// See <see cref="IInstanceSummary.AuthenticationWithLocalMachine"/>
+        /// </summary>
+        LocalMachine = 8,
+
+        /// <summary>
+        /// See <see cref="IInstanceSummary.AuthenticationWithMembership"/>
+        /// </summary>
+        Membership = 16,
+
+        /// <summary>
+        /// Every authentication source
+        /// </summary>
+        All = AzureAD | Database | Domain | LocalMachine | Membership
+    }
+
     /// <summary>
     /// Instance data returned to the UI and API; it is mutable, except that Id, InstanceType,
     /// IsValid and the two states are read-only.
@@ -69,12 +112,30 @@
         string ApplicationServiceUsername { get; set; }
 
         /// <summary>
-        /// Each flag enables one authentication source, and several may be true together.
+        /// Enable the Azure AD authentication source.
+        /// <para>Each AuthenticationWith flag enables one source, and several may be true together.
+        /// Use <see cref="GetAuthenticationSources"/> to read them as one value.</para>
         /// </summary>
         bool AuthenticationWithAzureAD { get; set; }
+
+        /// <summary>
+        /// Enable the database authentication source
+        /// </summary>
         bool AuthenticationWithDatabase { get; set; }
+
+        /// <summary>
+        /// Enable the domain authentication source
+        /// </summary>
         bool AuthenticationWithDomain { get; set; }
+
+        /// <summary>
+        /// Enable the local machine authentication source
+        /// </summary>
         bool AuthenticationWithLocalMachine { get; set; }
+
+        /// <summary>
+        /// Enable the membership authentication source
+        /// </summary>
         bool AuthenticationWithMembership { get; set; }
         
         /// <summary>
@@ -109,6 +170,7 @@
 
         /// <summary>
         /// Enable windows authentication when supported by the instance
+        /// <para>NOTE: This setting is not part of <see cref="InstanceAuthenticationSources"/></para>
         /// </summary>
         bool EnabledWindowsAuthentication { get; set; }
 
@@ -263,6 +325,19 @@
         /// </summary>
         /// <param name="instanceInformation"><see cref="IInstanceInformation"/></param>
         void FillFromInstanceInformation(IInstanceInformation instanceInformation);
+
+        /// <summary>
+        /// Read the AuthenticationWith flags as one value
+        /// </summary>
+        /// <returns>The enabled sources, or <see cref="InstanceAuthenticationSources.None"/></returns>
+        InstanceAuthenticationSources GetAuthenticationSources()
+        {
+            return (AuthenticationWithAzureAD ? InstanceAuthenticationSources.AzureAD : InstanceAuthenticationSources.None)
+                | (AuthenticationWithDatabase ? InstanceAuthenticationSources.Database : InstanceAuthenticationSources.None)
+                | (AuthenticationWithDomain ? InstanceAuthenticationSources.Domain : InstanceAuthenticationSources.None)
+                | (AuthenticationWithLocalMachine ? InstanceAuthenticationSources.LocalMachine : InstanceAuthenticationSources.None)
+                | (AuthenticationWithMembership ? InstanceAuthenticationSources.Membership : InstanceAuthenticationSources.None);
+        }
 
         /// <summary>
         /// Instance url.
@@ -278,6 +353,16 @@
         bool IsApplicationStarted();
 
         /// <summary>
+        /// Check that every given authentication source is enabled
+        /// </summary>
+        /// <param name="sources">One source or a combination of sources</param>
+        /// <returns>False when a source is missing or when no source is given</returns>
+        bool IsAuthenticationEnabled(InstanceAuthenticationSources sources)
+        {
+            return sources != InstanceAuthenticationSources.None && (GetAuthenticationSources() & sources) == sources;
+        }
+
+        /// <summary>
         /// Test DNS resolution 
         /// </summary>
         /// <returns></returns>
@@ -288,5 +373,24 @@
         /// the State property.
         /// </summary>
         bool IsOnline();
+
+        /// <summary>
+        /// Replace the AuthenticationWith flags; every source that is not given is disabled
+        /// </summary>
+        /// <param name="sources">Sources to enable</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds an unknown source; no flag is changed</exception>
+        void SetAuthenticationSources(InstanceAuthenticationSources sources)
+        {
+            if ((sources & ~InstanceAuthenticationSources.All) != InstanceAuthenticationSources.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources));
+            }
+
+            AuthenticationWithAzureAD = sources.HasFlag(InstanceAuthenticationSources.AzureAD);
+            AuthenticationWithDatabase = sources.HasFlag(InstanceAuthenticationSources.Database);
+            AuthenticationWithDomain = sources.HasFlag(InstanceAuthenticationSources.Domain);
+            AuthenticationWithLocalMachine = sources.HasFlag(InstanceAuthenticationSources.LocalMachine);
+            AuthenticationWithMembership = sources.HasFlag(InstanceAuthenticationSources.Membership);
+        }
     }
 }
